A part's health is handled loosely, so damage, visuals and explosions fall out of step. Each hit tells the damage visuals the health from before that hit, so what they show trails one hit behind. A part that is set to explode only does so on the hit after it drops to the threshold, and then again on every later hit. Health can also fall below zero. When a remote copy receives a health value, its visuals are not refreshed. A repair never re-arms the explosion. Health should stay between 0 and 100, every change should be shown at once, and a part should explode once per life.

Today a local hit goes through ApplyDamage, and that method does its work in a fixed order. It first checks whether to explode, using willExplode, the threshold maxExplodeDamage and the presence of simDamage. Next it broadcasts UpdateHealth with myHealthPercentage to every entry in damagableObjects. Only after that does it compute the new percentage from simDamage.health, health_total and prev_health_percent and subtract the difference. The existing comment says this outright: the checks above still see the value from before this hit. The visual stages and the explosion therefore always run one hit late.

A concrete case makes it clear. Take simDamage.health at 800, health_total at 1000, prev_health_percent at 80, myHealthPercentage at 30 and a hit of 100. The current percent comes out at 70, so the part loses 10 points and ends at 20. Under the present lines the explosion check sees 30, which is above 25, so nothing explodes. UpdateHealth sends 30, and only then does the value become 20. The explosion and the matching visual arrive with whatever hit comes next, if one ever does. Under the new lines the part drops to 20, UpdateHealth sends 20, and the explosion fires on this same hit.

The explosion also has no latch. After the pre-hit value is at or below 25, each later hit sends ExecuteExplode to simDamage again. The gas tank controller keeps its own isExplode flag around its explode broadcast, so the rest of the program probably treats an explosion as a single event. This controller should do the same. I add a private hasExploded flag. It is cleared in Start and in RePair, and it is set at the moment ExecuteExplode is sent.

Nothing bounds the value either. Take the same hit on a part already at 5. It subtracts 10 and leaves -5, and further hits push it lower still. The sibling controllers read myHealthPercentage as a percentage to choose their stage, and the airfoil controller feeds it into wing-area and control-surface rolls, so a negative value is outside what they expect. I clamp every value this controller writes into the range between two new statics, minHealthPercentage at 0 and maxHealthPercentage at 100. Those match the 100f the file already uses as full health.

REMOTE_PartialHealth assigns _health directly and broadcasts nothing. A remote copy's visuals therefore only change when something else happens to send UpdateHealth. RePair, on the other hand, does broadcast after it resets. These three writers need to behave alike, so I give them one private helper, SetHealthPercentage. It clamps the value, stores it and broadcasts UpdateHealth to damagableObjects with the same DontRequireReceiver option used today. ApplyDamage, REMOTE_PartialHealth and RePair all go through it.

The explosion check becomes a separate method, TryExplode, which only ApplyDamage calls, after health is updated. I keep it out of SetHealthPercentage on purpose. A health value arriving through REMOTE_PartialHealth is a mirror of a part whose owner has already judged it. If the remote side exploded on receiving health, it could probably produce a second explosion next to whatever the owner's side already causes. A repair sets health to full anyway, so it would never trigger one.

I considered two smaller options. One is moving the two existing blocks below the health calculation. That fixes the lag but leaves the repeated explosions, the missing clamp and the silent remote update. The other is clamping only inside ApplyDamage, which would still let remote values through unchecked. Sending every write through one helper is what keeps the three paths consistent.

Some behaviour has to stay as it is. When simDamage is missing, ApplyDamage changes no health today but still broadcasts UpdateHealth on every hit. The new version still broadcasts the unchanged value in that case, and TryExplode returns early because simDamage is null. The y of -1 case in Damage never reaches ApplyDamage and is unaffected. prev_health_percent is still written from the unclamped current percent, because simDamage is shared between parts and its bookkeeping should not depend on one part's clamp. The comment in ApplyDamage that describes the old order becomes false, so I rewrite it to say the new value is clamped and shown before the explosion check.

For the callers: the gas tank controller still decrements myHealthPercentage directly, and the field stays public with the same name and the same 100f initial value. Reads elsewhere compile and behave as before. The only difference is that values written by this controller no longer go below 0 or above 100. The exact hit on which an explosion fires, and the fact that it fires only once per life, are the intended visible changes.

There are a few edge cases. A part that gas-tank decrements push below the threshold without a hit will explode on its next ApplyDamage, as long as willExplode is set and it has not already exploded. Repairing a part that has exploded clears hasExploded, so it can explode again after taking fresh damage. A remote health of, say, 120 would be stored as 100. Because willExplode is forced to false in Start, some other component probably switches it on. The latch only guards against repeats; it does not decide whether a part is allowed to explode.

A test should pin down several things using the 800, 1000, 80, 30 and 100 numbers. UpdateHealth receives 20, and ExecuteExplode is sent exactly once when willExplode is true. A second identical hit lowers health again but does not send ExecuteExplode a second time. Starting from 5 gives 0, not -5. REMOTE_PartialHealth with a matching partName broadcasts UpdateHealth and never explodes. RePair restores 100 and lets a later hit across the threshold explode again.

@@ -8,6 +8,8 @@
 public class PartialDamageController : MonoBehaviour
 {
 	static float maxExplodeDamage = 25;
+	static float minHealthPercentage = 0f;
+	static float maxHealthPercentage = 100f;
 	public bool isRemote;
 	public bool willExplode;
 	public SimDamagablePart simDamage;
@@ -17,14 +19,16 @@
 	SyncDamage syncDamageAI;
 	string partName;
 	public float myHealthPercentage = 100f;
+	bool hasExploded;
 
 	void Start ()
 	{
 		willExplode = false;
+		hasExploded = false;
 		// REMOTE_ messages compare partName with this suffixed name, so senders must use the name
 		// after Start.
 		gameObject.name = gameObject.name + "_collider";
-		myHealthPercentage = 100f;
+		myHealthPercentage = maxHealthPercentage;
 	}
 	void SetStateSyncRemoteRef(StateSyncRemoteNET temp)
 	{
@@ -52,7 +56,8 @@
 	void REMOTE_PartialHealth(float _health)
 	{
 		if (partName == gameObject.name) {
-			myHealthPercentage = _health;
+			// Mirrored values refresh the visuals but never trigger an explosion here.
+			SetHealthPercentage(_health);
 		}
 	}
 
@@ -73,27 +78,44 @@
 
 	void ApplyDamage(float damage)
 	{
-		if (willExplode && myHealthPercentage <= maxExplodeDamage && simDamage != null) {
-			simDamage.BroadcastMessage("ExecuteExplode");
-		}
-		foreach (GameObject ob in damagableObjects) {
-			ob.BroadcastMessage("UpdateHealth", myHealthPercentage, SendMessageOptions.DontRequireReceiver);
-		}
+		float newHealthPercentage = myHealthPercentage;
 		if (simDamage) {
 			// Example: health 800, damage 100 and a total of 1000 give 70; if the previous percent
-			// was 80, this part loses 10 points. The checks above still see the value from before
-			// this hit.
+			// was 80, this part loses 10 points. The new value is clamped and shown before the
+			// explosion check below, so the hit that crosses the threshold is the one that counts.
 			float currHealthPercent = (simDamage.health - damage) * 100f / simDamage.health_total;
-			myHealthPercentage -= (simDamage.prev_health_percent - currHealthPercent) ;
+			newHealthPercentage -= (simDamage.prev_health_percent - currHealthPercent);
 			simDamage.prev_health_percent = currHealthPercent;
 		}
+		SetHealthPercentage(newHealthPercentage);
+		TryExplode();
 	}
 
 	void RePair()
 	{
-		myHealthPercentage = 100f;
+		hasExploded = false;
+		SetHealthPercentage(maxHealthPercentage);
+	}
+
+	// Single place where this controller writes its health: keeps it in range and tells the
+	// damage visuals about the value that is now current.
+	void SetHealthPercentage(float value)
+	{
+		myHealthPercentage = Mathf.Clamp(value, minHealthPercentage, maxHealthPercentage);
 		foreach (GameObject ob in damagableObjects) {
 			ob.BroadcastMessage("UpdateHealth", myHealthPercentage, SendMessageOptions.DontRequireReceiver);
 		}
 	}
+
+	// Explodes at most once per life; RePair re-arms it.
+	void TryExplode()
+	{
+		if (hasExploded || !willExplode || simDamage == null) {
+			return;
+		}
+		if (myHealthPercentage <= maxExplodeDamage) {
+			hasExploded = true;
+			simDamage.BroadcastMessage("ExecuteExplode");
+		}
+	}
 }
